When the window is narrow or an offer has a long text, the promo strip cuts its line from the end, so "VER PLANOS ›" is the first thing to disappear. What remains is a truncated offer with no hint of where a click leads, and no way to read the rest.

Keep "VER PLANOS ›" readable whenever the strip can hold it, and shorten only the offer text. If hardly any room is left for the offer, show just "VER PLANOS ›". When the offer is not shown whole, hovering should reveal its full text. Strips where everything fits must look as they do today.

The strip paints one string. `OnPaint` joins `StripText`, a separator and "VER PLANOS ›", then hands the result to a single `TextRenderer.DrawText` call over `ClientRectangle` with `HorizontalCenter` and `EndEllipsis`. That is fine as long as the line fits. When it does not, `EndEllipsis` does what its name says and drops characters from the end, and the end is the call to action. The part that tells the user what a click does is therefore always the first to go, while the offer, which can lose its last words and still make sense, is kept as long as possible.

Some numbers make it concrete. Suppose the strip is 400 px wide, the whole line measures 520 px, and the separator plus "VER PLANOS ›" take 110 px of that. Today at least 120 px must disappear from the right, so the entire 110 px tail is lost along with a little of the offer, and the user sees a sentence ending in an ellipsis. Nothing on the strip then says that there are plans to look at.

The cause is that two pieces of unequal importance share one trimming rule. Shrinking the font would only move the threshold and would make the strip look different from one offer to the next. Wrapping is ruled out by the fixed 34 px height that the present comment mentions. Putting "VER PLANOS ›" in front of the offer would save it, but it would change the wide layout for everybody and read oddly. So I draw the two pieces separately, and only when they do not fit together.

The case where everything fits should not move by a pixel, so I keep the single centred call for it, with the same string, rectangle and flags. The decision comes from measuring the full line and comparing it with `ClientSize.Width`; a line exactly as wide as the strip still counts as fitting, because no padding is requested either when measuring or when drawing. Splitting the text in the wide case too would need less branching, but it would rest on two measured widths adding up exactly to the width of the joined string, and I see no reason to take that on.

For the narrow case I want the arithmetic out of the painting code. `SplitNarrow` takes the client rectangle and the width of the separator plus call to action, and returns one rectangle for the offer and one for the action. With 400 and 110 and a margin of 12 on each side, the action starts at 400 - 12 - 110 = 278, and the offer gets the span from 12 to 278, which is 266 px. The offer is right-aligned in that span, so the ellipsis sits next to the separator and any leftover pixels go to the left edge instead of opening a hole in the middle of the sentence.

The action rectangle runs to the edge of the strip and not to the margin. Its text is left-aligned, so the visible result is the same, but the additional 12 px give the renderer some slack. If the rectangle were exactly as wide as the measured text, one pixel of rounding could put an ellipsis on the very words this work is meant to protect.

There is a point where sharing the width stops being useful. An offer reduced to two or three letters and an ellipsis is noise, so below 60 px of room I drop it and centre "VER PLANOS ›" alone, without the separator. With the same 110 px action, a 194 px strip leaves exactly 60 px and still shows a piece of the offer, while 193 px leaves 59 and shows only the action. At 180 px the room is 46, so it is again the action alone. If a strip is too narrow even for that, `EndEllipsis` still applies and trims it, which is the best that can be done there.

Cutting the offer on purpose makes it more important that the full text can be read somewhere. A `ToolTip` is the natural WinForms answer: it takes no layout space and leaves the click alone. It should not appear when the strip already shows everything, because then it only repeats the line under the pointer, and this class says of itself that the promotion must never get in the way. So the tip always carries the offer text, and its `Popup` event is cancelled unless the last paint left the offer incomplete.

I record that in `_offerCut` during painting and do not work it out again elsewhere. Painting is the one moment when the real `Graphics`, the font and the current width are all at hand, so the flag cannot disagree with what is on screen. The alternative is to measure in `Apply` and again on every resize against some other device context, which gives two answers that may differ. `ResizeRedraw` is already set, so a change of width leads to a repaint and the flag follows it. The flag is also reset at the start of the text painting, so an empty `StripText` leaves it false.

`Apply` has to pass the text to the tip. It runs on every timer tick, not only when an offer changes, so I compare the new text with `StripText` first and touch the tip only on a difference. `StripText` ends up with the same value as before in every case, including the empty string when there is no active offer, and an empty string also clears the tip. When the constructor makes its first call the tip already exists, since it is created by a field initializer.

The tip is a component with its own native window, so it needs releasing. It belongs beside the timer in `Dispose`, inside the branch for a disposing call. I considered putting it in a component container, but with a single extra object that would be more machinery than the class needs.

On the text side, the separator and the call to action are now used in two combinations, so both become constants; the literal wording and the spaces around the dot stay exactly as they are. Measuring goes through one small helper with an unbounded proposed size and `NoPadding`, and drawing goes through another that holds the shared flags, the colour and `EndEllipsis`. That way the wide and narrow paths differ only in text, rectangle and horizontal alignment.

The tests worth having are on `SplitNarrow`, because it needs no window and no font. They should pin the 400 px example, the pair 194 and 193 at the threshold, and that the offer rectangle ends exactly where the action begins. The method is internal, so whether a test project can reach it still has to be checked. The hover behaviour and the unchanged look of a wide strip are better confirmed by eye, by resizing a window past the point where the line stops fitting and back again.

@@ -10,6 +10,10 @@
 /// "VER PLANOS ›". Clicar abre a página de planos.
 /// <para>
 /// "A promoção nunca atrapalha": sem oferta ativa (Active é null) o controle some.
+/// </para>
+/// <para>
+/// Em janela estreita só o texto da oferta é cortado; "VER PLANOS ›" continua legível e o texto
+/// completo da oferta aparece na dica ao passar o mouse.
 /// </para>
 /// </summary>
 public sealed class PromoStrip : Control
@@ -17,6 +21,17 @@
     private readonly PromoService _svc;
     private readonly System.Windows.Forms.Timer _timer;
     private readonly Action _onChanged;
+    private readonly ToolTip _toolTip = new ToolTip();
+
+    private const string Separator = "   ·   ";
+    private const string CallToAction = "VER PLANOS ›";
+    // Margem lateral (px) usada só quando a linha não cabe inteira.
+    private const int EdgeMargin = 12;
+    // Below this width (px) a trimmed offer is only a few letters, so it is left out.
+    private const int MinOfferWidth = 60;
+
+    // True when the last paint could not show the whole offer text.
+    private bool _offerCut;
 
     public string StripText { get; private set; } = "";
 
@@ -34,6 +49,9 @@
             | ControlStyles.AllPaintingInWmPaint
             | ControlStyles.UserPaint
             | ControlStyles.ResizeRedraw, true);
+
+        // A dica só aparece quando a oferta não coube inteira na faixa.
+        _toolTip.Popup += (_, e) => e.Cancel = !_offerCut;
 
         // The context is captured on the constructing UI thread so Changed raised from any other
         // thread is posted back before touching the control.
@@ -71,7 +89,14 @@
     public void Apply()
     {
         PromoInfo? active = _svc.Active;
-        StripText = active?.StripText() ?? "";
+        string text = active?.StripText() ?? "";
+        // The tip is only touched when the offer text changes, so timer ticks leave an open tip
+        // alone.
+        if (StripText != text)
+        {
+            StripText = text;
+            _toolTip.SetToolTip(this, text);
+        }
         bool show = active != null;
         // Visibility is only set when it changes, avoiding a layout pass on every timer tick.
         if (Visible != show)
@@ -87,7 +112,8 @@
     }
 
     /// <summary>
-    /// Pinta a faixa: fundo sólido em `Theme.Accent` e texto `Theme.OnAccent` centralizado.
+    /// Pinta a faixa: fundo sólido em `Theme.Accent` e texto `Theme.OnAccent`, centralizado quando
+    /// cabe inteiro; senão a oferta é cortada e "VER PLANOS ›" fica à direita.
     /// </summary>
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -96,17 +122,57 @@
         // Painel sólido em accent.
         g.Clear(Theme.Accent);
 
-        // Texto da oferta em OnAccent, centralizado.
-        if (!string.IsNullOrEmpty(StripText))
-        {
-            using var font = new Font(Theme.Family, 9.5f, FontStyle.Bold);
-            // EndEllipsis trims long offers to the strip width instead of wrapping in the fixed 34
-            // px height.
-            TextRenderer.DrawText(g, StripText + "   ·   VER PLANOS ›", font,
-                ClientRectangle, Theme.OnAccent,
-                TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding);
-        }
-    }
+        _offerCut = false;
+        if (string.IsNullOrEmpty(StripText))
+        {
+            return;
+        }
+
+        using var font = new Font(Theme.Family, 9.5f, FontStyle.Bold);
+        string action = Separator + CallToAction;
+        if (MeasureWidth(g, StripText + action, font) <= ClientSize.Width)
+        {
+            // Cabe tudo: uma linha só, centralizada.
+            DrawPart(g, StripText + action, font, ClientRectangle, TextFormatFlags.HorizontalCenter);
+            return;
+        }
+
+        _offerCut = true;
+        var (offerArea, actionArea) = SplitNarrow(ClientRectangle, MeasureWidth(g, action, font));
+        if (offerArea.IsEmpty)
+        {
+            DrawPart(g, CallToAction, font, actionArea, TextFormatFlags.HorizontalCenter);
+            return;
+        }
+        // Right alignment keeps the ellipsis next to the separator.
+        DrawPart(g, StripText, font, offerArea, TextFormatFlags.Right);
+        DrawPart(g, action, font, actionArea, TextFormatFlags.Left);
+    }
+
+    /// <summary>
+    /// Divide a faixa estreita entre oferta e chamada. Offer vem vazio quando não sobra espaço útil.
+    /// </summary>
+    internal static (Rectangle Offer, Rectangle Action) SplitNarrow(Rectangle client, int actionWidth)
+    {
+        int offerLeft = client.Left + EdgeMargin;
+        int actionLeft = client.Right - EdgeMargin - actionWidth;
+        if (actionLeft - offerLeft < MinOfferWidth)
+        {
+            return (Rectangle.Empty, client);
+        }
+        // The action area runs to the edge so rounding in the measured width never trims it.
+        return (Rectangle.FromLTRB(offerLeft, client.Top, actionLeft, client.Bottom),
+            Rectangle.FromLTRB(actionLeft, client.Top, client.Right, client.Bottom));
+    }
+
+    private static int MeasureWidth(Graphics g, string text, Font font) =>
+        TextRenderer.MeasureText(g, text, font, new Size(int.MaxValue, int.MaxValue),
+            TextFormatFlags.NoPadding).Width;
+
+    // EndEllipsis trims to the given area instead of wrapping in the fixed 34 px height.
+    private static void DrawPart(Graphics g, string text, Font font, Rectangle area, TextFormatFlags align) =>
+        TextRenderer.DrawText(g, text, font, area, Theme.OnAccent,
+            align | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding);
 
     public void OpenPlans()
     {
@@ -130,6 +196,7 @@
             _svc.Changed -= _onChanged;
             _timer.Stop();
             _timer.Dispose();
+            _toolTip.Dispose();
         }
         base.Dispose(disposing);
     }
